The collectable bubble's frame animation runs slower than its 275 ms per frame, because the fraction of a millisecond in each update is lost. After a long update it also falls behind or loses whole seconds. The size of the sheet is spelled out in several places that can disagree, so replacing the bubble image can crop, centre or bob it wrongly. We want frames to follow real elapsed time, skipping ahead after a pause, and crop, centre and bob height to follow the loaded image. With today's 280x35 sheet, only the animation timing should change.

The animation block in Update adds gameTime.ElapsedGameTime.Milliseconds to an integer counter. That property is the milliseconds component of a TimeSpan, a whole number from 0 to 999, and not the length of the interval. Two things go missing: the fraction below one millisecond on every update, and every whole second when an update is long.

The first loss is constant and easy to work out. Take an elapsed time of 166,667 ticks, the usual sixtieth of a second. The present code counts 16 ms instead of about 16.67. Starting from zero, 17 updates give 272, which is not above 275, so the first frame change comes on update 18. A full pass over eight frames needs a count above 2200, which takes 138 updates, or about 2.3 seconds instead of 2.2.

The second loss shows up only with long updates. An elapsed time of 1200 ms has a Milliseconds value of 200, so from a zero counter the bubble does not move at all, although more than four frame times have gone by. An elapsed time of 600 ms is counted in full, but the single if moves one frame and leaves 325 in the counter, so the next update moves another. The sheet then hurries to catch up where it should simply be on the right frame.

The existing comment says the subtraction keeps the leftover time so that frames don't drift. That is true of the leftover above 275, but the time was already cut before it reached the counter. The comment goes away with the code it describes, since leaving it would point the next reader away from the real cause.

The other half of the problem is geometry. The fields fix a frame at 35 by 35 and the sheet at 8 by 1, while LoadContent divides the texture width by a literal 8 and halves the full texture height, and the bounce is scaled by the full texture height too. These agree only while the image is 280 by 35. With a 320 by 40 image the crop still steps in 35-pixel squares while the origin becomes (20, 20), so each crop cuts across frames and sits off centre.

A second row breaks it in a different way. If the image became 280 by 70 and sheetSize were set to (8, 2), the frame stepping would cope, but the origin's Y would be 35 instead of 17.5 and the bounce amplitude would double from 6.3 to 12.6 pixels. Drawing and bobbing both treat the sheet as if it were one frame tall, which the sheetSize field suggests was never meant to be a lasting assumption.

For the timing I replace the counter and the current frame with one value: how far the bubble is into the current pass over the sheet. Update adds the elapsed ticks and takes the remainder by the length of a pass, and the frame on show is that value divided by the frame time. There is then no separate X, Y and leftover to keep in step, and any elapsed time, however long, lands on the correct frame with no loop.

I considered the smaller fix of switching to TotalMilliseconds and turning the if into a while. It would repair the clock, but it keeps three pieces of state that must wrap together, and it loops once per missed frame. I also prefer ticks to a floating-point count of milliseconds: TimeSpan already stores ticks as a long, so the sum and the remainder are exact, and the frame index cannot round up to one past the end of the sheet.

Another candidate is to read TotalGameTime, as the bounce does. That would be wrong here, because Update returns before the animation when the player is not alive, and the bubble freezes on its frame. A frame taken from total time would jump ahead when the player comes back. Accumulating only the time that gets past that check keeps the freeze and resumes from the same point.

With the new lines, the first example changes frame on update 17, because 17 times 166,667 is past the 2,750,000 ticks in 275 ms, and it completes a pass on update 132. That makes the pass 2.2 seconds. The 1200 ms update lands on frame index 4, and the 600 ms one goes straight to index 2 with 50 ms left over. One small difference at the boundary is that a total of exactly 275 ms now changes the frame at once, where the strict comparison waits for the next update. That matches the meaning of a frame time better.

For the geometry, the column and row counts are the only layout numbers written down, and the frame size is measured from the texture once it has loaded. The origin, the crop rectangle and the bounce height all use that size. For the 280 by 35 sheet this gives 35 by 35, an origin of (17.5, 17.5) and an amplitude of 6.3 pixels, the same as now. That matters for more than looks, since BoundingCircle is built from the bounced Position and the level tests it against the player's rectangle, so a changed amplitude would shift collisions.

The frame size can only be known after the texture is loaded, so it cannot keep a field initialiser. LoadContent sets it directly after loading the sheet and before the origin that depends on it. If an image does not divide evenly, the integer division leaves the spare pixels at the right or bottom unused. I leave that alone and do not throw, because a slightly odd image draws without complaint today and should not start stopping a level from loading.

Nothing that callers use changes shape. The level builds the bubble, updates it, checks its circle, reports its collection and draws it through the same members, and the new crop lookup stays private. The digit is still drawn at Position with its own measured origin, so it stays centred on the bubble. The comments on the origin and on the amplitude need new wording, since they speak of a literal 8 and of the sheet height.

A test would need a texture and a level, so it probably takes a small harness around the content loading. What it should pin down is the frame on show after 16 and 17 updates of 166,667 ticks, the wrap to the first frame after 132, the landing frame for single updates of 600 and 1200 ms, and no movement while the player is not alive. On the geometry side, a 280 by 35 sheet should give the same crop, origin and bob as before, and a 320 by 40 one should give 40 by 40 crops centred on (20, 20).

@@ -22,16 +22,24 @@
         //animation
         Texture2D bubbleAnimation;
 
-        //size of single frames
-        Point frameSize = new Point(35, 35);
-        //stores current frame
-        Point currentFrame = new Point(0, 0);
-        //how many frames are available
-        Point sheetSize = new Point(8, 1);
-        //time since last frame was shown
-        int timeSinceLastFrame = 0;
-        //speed between frames
-        int millisecondsPerFrame = 275;
+        //layout of the bubble sheet, everything else about its size is measured from the image
+        const int SheetColumns = 8;
+        const int SheetRows = 1;
+
+        //how long each frame is shown (275 milliseconds), in TimeSpan ticks
+        const long TicksPerFrame = 275 * TimeSpan.TicksPerMillisecond;
+        //how long one pass over the whole sheet takes
+        const long TicksPerCycle = TicksPerFrame * SheetColumns * SheetRows;
+
+        //size of a single frame, measured when the sheet is loaded
+        Point frameSize;
+
+        /// <summary>
+        /// How far the animation is into the current pass over the sheet. Always at least 0 and
+        /// below TicksPerCycle. Kept in whole ticks so that no part of the elapsed time is rounded
+        /// away.
+        /// </summary>
+        long animationTicks = 0;
 
         //color block on image
         public readonly Color Color = Color.Yellow;
@@ -65,6 +73,23 @@
             get { return basePosition + new Vector2(0.0f, bounce); }
         }
 
+        /// <summary>
+        /// The part of the sheet that holds the frame to show now. Frames are counted from left to
+        /// right, then down the rows.
+        /// </summary>
+        Rectangle SourceRectangle
+        {
+            get
+            {
+                // animationTicks stays below one full pass, so the frame is always on the sheet.
+                int frame = (int)(animationTicks / TicksPerFrame);
+                int column = frame % SheetColumns;
+                int row = frame / SheetColumns;
+
+                return new Rectangle(column * frameSize.X, row * frameSize.Y, frameSize.X, frameSize.Y);
+            }
+        }
+
         //radius is a third of a tile
         public Circle BoundingCircle
         {
@@ -83,8 +108,9 @@
         }
 
         /// <summary>
-        /// The origin is the centre of one frame. Width / 8 is integer division, so a 280x35 sheet
-        /// gives (17.5, 17.5).
+        /// Measures one frame from the loaded sheet and uses its centre as the origin. The frame
+        /// size comes from integer division, so a 280x35 sheet gives 35x35 frames and an origin of
+        /// (17.5, 17.5).
         /// </summary>
         public void LoadContent()
         {
@@ -92,8 +118,11 @@
             //load animated bubble
             bubbleAnimation = level.Content.Load<Texture2D>("Images//Sprites//bubbleAnimation");
 
-            //find center x and divide by frames done in x, find y and divide by frames in y
-            origin = new Vector2(bubbleAnimation.Width / 8 / 2f, bubbleAnimation.Height / 2f);
+            //divide the sheet by its columns and rows to get the size of one frame
+            frameSize = new Point(bubbleAnimation.Width / SheetColumns, bubbleAnimation.Height / SheetRows);
+
+            //find center of one frame
+            origin = new Vector2(frameSize.X / 2f, frameSize.Y / 2f);
 
             //load collected noise
             collectedSound = Level.Content.Load<SoundEffect>("Audio/Waves/5_female");
@@ -107,41 +136,19 @@
         {
             //read total game time in seconds, + position based on magic, to make a number based on a sine wave scale that by bubble animations to find how much
             double time = gameTime.TotalGameTime.TotalSeconds * BounceRate + Position.X * BounceSync;
-            // Amplitude is 0.18 of the sheet height, about 6.3 pixels for a 35-high sheet. A rate
+            // Amplitude is 0.18 of the frame height, about 6.3 pixels for a 35-high frame. A rate
             // of 3 makes one cycle about 2.1 s. This runs before the alive check, so bubbles keep
             // bobbing while the frame animation stops.
-            bounce = (float)Math.Sin(time) * BounceHeight * bubbleAnimation.Height;
+            bounce = (float)Math.Sin(time) * BounceHeight * frameSize.Y;
 
             //if player is not alive, do nothing
             if (Level.Player.IsAlive == false)
                 return;
 
-            //update with sign method
-            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-
-            //ok with delay, move to next frame in x
-            if (timeSinceLastFrame > millisecondsPerFrame)
-            {
-                //reset timeSinceLastFrame variable
-                timeSinceLastFrame -= millisecondsPerFrame;
-
-                //if currentFrame in x is greater than number of images, go to next frame in y
-                if (++currentFrame.X >= sheetSize.X)
-                {
-                    
-                    // Wraps after the 8th frame. The subtraction above keeps the leftover time, so
-                    // frames don't drift. At most one frame advances per update, even after a long
-                    // gap.
-                    currentFrame.X = 0;
-                    
-                    //move to next sheet in y
-                    if (++currentFrame.Y >= sheetSize.Y)
-                    {
-                        // With a one-row sheet, Y always returns to 0.
-                        currentFrame.Y = 0;
-                    }
-                }
-            }
+            // Ticks hold the whole elapsed time, unlike Milliseconds, which drops fractions and
+            // full seconds. The remainder wraps after the last frame and keeps the leftover time,
+            // so a long gap lands directly on the frame that is due.
+            animationTicks = (animationTicks + gameTime.ElapsedGameTime.Ticks) % TicksPerCycle;
         }
 
         //plays collected sound
@@ -161,7 +168,7 @@
             Vector2 textOrigin = textSize / 2;
 
             //animations based on cropping related to origin, draw to position: magic inputs, color white not to interfere with image colors
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(bubbleAnimation, Position, SourceRectangle, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
 
             spriteBatch.DrawString(letterFont, "5", Position, Color.Black, 0.0f, textOrigin, 1.0f, SpriteEffects.None, 0);
         }
